Leaving a match currently has one way out, and the battle decides where it leads: friend battles, islands on the GUI world map and videos watched from home return home, everything else lands on the world map. A player who attacks some other island and wants to go back to base has to pass through the world map first. Add a direct return home that works from any match, callable as OnBackToHomeButtonClick with a TextButton, a NavButton or no argument. It should leave as cleanly as the existing return, whose destinations must stay unchanged.

OnBackToWorldMapButtonClick clears the unit selection, picks a map id and a game mode, and then leaves, closing the loading cloud first when one exists and a new scene is needed. The destination depends only on the state of the match. Home in Operate mode is chosen for a friend battle, for an island on the GUI world map, or when a battle video was watched from home. Every other match gets the world map with mode None. Nothing a caller passes can influence that choice.

The method therefore already knows how to go home, but a screen cannot ask for it. A button meant to take the player straight back to base has to call the world-map return and hope that one of the three conditions holds. For an attack on an island outside those cases none of them does, so the player reaches the world map and needs another step. What is missing is a way to state the intention; the mechanics of leaving are in place.

I move the existing body into a private LeaveMatch that takes a straightHome flag and test the flag first in the destination condition. OnBackToWorldMapButtonClick becomes a call with false, and the new OnBackToHomeButtonClick a call with true. The home return gets a form for TextButton, one for NavButton and one without an argument, so either kind of button can be wired to it directly.

The alternative would be a separate home method that requests the level itself. That would duplicate the deselection, the cloud rule and the cleanup, and the cleanup is the part most easily forgotten. The loading callback clears the replay and revenge extra info before the level load and shows the profile resources afterwards, and a home return that skipped it could carry old battle state into the base. Adding a parameter to OnBackToWorldMapButtonClick is also worse: the method is probably hooked up as a parameterless handler elsewhere, and a world-map return told to go home would read oddly.

Take an ordinary attack on an island that is not on the GUI world map, with no friend battle and no video watched from home. Today the condition is false, so the destination is MAPID_WORLDMAP with mode None. Afterwards OnBackToWorldMapButtonClick still passes false and reaches the same pair, while OnBackToHomeButtonClick passes true and gets MAPID_HOME with Operate. In a friend battle the present call gives MAPID_HOME with Operate, and afterwards both returns give exactly that, so the two only differ where the battle would have chosen the world map.

The order of work stays as it is: the selection is cleared before the destination is evaluated, for both returns. With straightHome set, the remaining conditions are short-circuited, which is fine because they only feed the choice. The cloud decision still goes through ShouldLoadNewScene with whichever map and mode were picked. If there is no cloud, or no new scene is needed, the callback runs at once with the same two values, so a home return without a cloud still performs its cleanup.

The private loading callback carries the world-map button in its name although it already serves trips home, and with a second public route that name would mislead further. I rename it to LeaveMatchLoadingCallback together with both places that use it; being private, it affects no other class. The summary that explains the destination choice moves to LeaveMatch and mentions the flag, and the two public returns get short descriptions of their own. GUIManager holds this controller in a public field, so a screen can reach the new calls there; which button should use them is a separate decision.

A test should pin down the destinations of both returns. For a match where all three conditions are false, the old return must request the world map with None and the new one home with Operate. For each condition set alone, both must request home with Operate. It is also worth checking the new return with a cloud and without one, confirming that the replay and revenge info is cleared either way, and that each button form behaves like the plain call.

@@ -180,18 +180,45 @@
     }
 
     /// <summary>
-    /// Picks the destination. Friend battles, islands shown on the GUI world map, and videos
-    /// watched from home go home in Operate mode; everything else goes to the world map with mode
-    /// None. The cloud is closed first only when it exists and a new scene is needed; otherwise the
-    /// loading callback runs immediately, so both paths end in the same cleanup.
+    /// Leaves the match and lets the kind of battle decide between home and the world map.
     /// </summary>
     public void OnBackToWorldMapButtonClick()
+    {
+        LeaveMatch(false);
+    }
+
+    public void OnBackToHomeButtonClick(TextButton button)
+    {
+        OnBackToHomeButtonClick();
+    }
+    public void OnBackToHomeButtonClick(NavButton button)
+    {
+        OnBackToHomeButtonClick();
+    }
+
+    /// <summary>
+    /// Leaves the match for home, whatever kind of battle it is.
+    /// </summary>
+    public void OnBackToHomeButtonClick()
+    {
+        LeaveMatch(true);
+    }
+
+    /// <summary>
+    /// Picks the destination. With straightHome set the match always goes home in Operate mode.
+    /// Without it, friend battles, islands shown on the GUI world map, and videos watched from home
+    /// go home in Operate mode; everything else goes to the world map with mode None. The cloud is
+    /// closed first only when it exists and a new scene is needed; otherwise the loading callback
+    /// runs immediately, so both paths end in the same cleanup.
+    /// </summary>
+    private void LeaveMatch(bool straightHome)
     {
         UnitManager.Instance.SelectUnit(null, true);
 
         int nextMapId;
         EGameMode gameMode;
-        if (IsFriendBattle()
+        if (straightHome
+            || IsFriendBattle()
             || LogicalWorld.Instance.IsCurrentIslandOnGUIWorldMap()
             || GUIManager.Instance.WatchedBattleVideoFromHome)
         {
@@ -207,11 +234,11 @@
         if (loadingCloud &&
             LogicalWorld.Instance.ShouldLoadNewScene(nextMapId, gameMode, EGameplayMode.Normal))
         {
-            loadingCloud.CloseCloud(OnBackToWorldMapButtonClickLoadingCallback, nextMapId, gameMode, false);
-        }
-        else
-        {
-            OnBackToWorldMapButtonClickLoadingCallback(nextMapId, gameMode);
+            loadingCloud.CloseCloud(LeaveMatchLoadingCallback, nextMapId, gameMode, false);
+        }
+        else
+        {
+            LeaveMatchLoadingCallback(nextMapId, gameMode);
         }
     }
 
@@ -219,7 +246,7 @@
     /// Clears the replay and revenge extra info before requesting the level load, then shows the
     /// profile resources again.
     /// </summary>
-    private void OnBackToWorldMapButtonClickLoadingCallback(int mapId, EGameMode gameMode)
+    private void LeaveMatchLoadingCallback(int mapId, EGameMode gameMode)
     {
         LogicalSyncManager.ClearExtraInfoForReplayMode();
 
